A job detail's sub-module flag and descendant ID are supposed to follow from its property ID, but they are only worked out at the moment each of them is assigned. If the property ID is set last, the marker in it goes unnoticed. If the ID is changed later, the old flag and descendant ID stay behind.

Both should always match the current property ID, whatever order the members are set in. An ID with the marker but no later dot should give no descendant ID. Values assigned by callers should still count when the ID carries no marker.

The flag and the descendant ID on CJobDetail are half stored, half derived. The getters return m_IsSubModule and m_SubModDescendentID as plain fields, while the setters look at m_PropertyID and decide whether to keep the value passed in or replace it. So the derivation happens when somebody assigns one of those two members, and never when the property ID itself is assigned, because the PropertyID setter does nothing but store its value.

That is the cause of the problem. The property ID is the input and the other two are results, yet a new input does not refresh the results. The header comment even documents this as a rule, saying PropertyID must be set before the other two. A rule of that kind is easy to break, and nothing signals it when it is broken: the object just holds a wrong flag.

Take a detail made with the empty constructor, where IsSubModule is set to false, SubModDescendentID to an empty string, and then PropertyID to "A.5480(x).B.C". Today the two setters see a null ID, store what they are given, and the later ID changes nothing. The detail reads false and an empty string, though its ID plainly carries the marker. It ought to read true and "B.C".

The second case is a changed ID. Building a detail through the three-argument constructor with "A.5480(x).B.C" gives true and "B.C" today, because the constructor pushes false and null through the setters after storing the ID. If PropertyID then becomes "A.D", the flag still reads true and the descendant still reads "B.C". Both describe an ID the object no longer holds, and only another assignment to each member clears them.

The derivation therefore belongs where the ID changes. I want a single private method that examines the current ID and records two facts: whether the marker is there, and what follows it. The PropertyID setter calls it after storing the value. The getters then answer from those facts when the marker is present, and from the value a caller assigned when it is not.

Searching the ID inside each getter would also work and would need no extra fields. I prefer parsing on assignment because the flag and the descendant then come from one search and cannot drift apart, and because reads stay simple field reads. The price is that every write to m_PropertyID has to go through the property. There are two direct writes besides the setter, in the constructor and in Init, and both have to switch over.

A smaller option is to have the PropertyID setter re-run the existing setters with the stored values. That fixes the late ID but not the changed one: moving from "A.5480(x).B.C" to "A.D" would feed the derived true and "B.C" back in as though a caller had supplied them. The root of that trouble is one field holding both kinds of value, so the derived results need fields of their own.

With that separation I have to decide what happens to a value assigned while the marker is present. Today it is ignored, and I keep that: the setter drops it instead of saving it for a later ID. Otherwise a detail loaded with a marked ID, a true flag and "B.C" would show those saved values again as soon as its ID became "A.D", which is the stale result I am trying to remove. A value assigned while the ID has no marker is still stored and still returned.

The marker test itself must not move. It counts only at an index greater than 0, so ".5480(x).B" is not a sub-module, and a null or empty ID has no marker at all. The search for the descendant also stays the same: the first dot after the marker's own dot, then everything beyond it. For "A.5480(x).B.C" the marker is at 1, the next dot is at 9, and the tail is "B.C". For "A.5480(x)." the tail is an empty string, as it is now.

An ID such as "A.5480(x)", with the marker and no later dot, needs a deliberate answer. Today the setter ignores the value passed in and leaves whatever the field held before, which is null on a fresh object but may be a leftover on a reused one. I make it null every time, since the ID names no descendant. For a newly built detail that is what callers already get; only the leftover goes away.

The try and catch around the present setter can go along with its body. The ID is checked for null before the search, the start index lies inside the string, and the Substring start never exceeds the length, even when the dot is the last character. Nothing in there can throw, so the trace message has no way to appear, and carrying the handler into the parsing method would only suggest a failure that does not exist.

The constructor gets simpler. It no longer needs to push false and null through the setters, because a new object already has those as its field defaults and assigning PropertyID does the parsing. Init assigns null through the property as well, so the parsed results are cleared together with the ID if it is ever run again. The comments on the constructor and at the top of the file describe the old ordering and have to be rewritten.

Existing callers should see no difference. Several build details through the three-argument constructor, and for those the flag and descendant come out the same for any ID. Two others read the values from XML attributes, and they appear to set PropertyID ahead of the flag and the descendant, which is the order that already works. The public members keep their names and types, so the interface is still satisfied. What does change is a detail that receives a marked ID and never has its flag assigned: it now reads true, which is the point.

Tests should pin the order first: setting the three members in any order with "A.5480(x).B.C" gives true and "B.C". Next comes the move from that ID to "A.D", which should give false and null after the three-argument constructor, and the move back, which should restore true and "B.C". I would also cover ".5480(x).B" with an assigned flag and descendant, which must be returned as given, and "A.5480(x)", which must give true and null even when a descendant was assigned earlier. A last check is that assigning false to the flag while the marker is present still leaves it true.

@@ -1,9 +1,9 @@
 /*
  * Holds one job detail: a job number, a property ID string and an action on that property, plus a
  * sub-module flag and a descendant ID. The flag and the descendant ID are derived from the
- * property ID when it contains the ".5480(" marker. Both derived setters read m_PropertyID, so
- * PropertyID must be set before IsSubModule or SubModDescendentID for the marker to be seen; the
- * three-argument constructor keeps that order.
+ * property ID when it contains the ".5480(" marker. The ID is parsed each time it is assigned, so
+ * both always agree with the current ID and the members may be set in any order. Values assigned
+ * to IsSubModule and SubModDescendentID count only while the ID has no marker.
  */
 using System;
 
@@ -19,25 +19,31 @@
         private bool m_IsSubModule;
         private string m_SubModDescendentID;
 
+        // Marks a sub-module inside a property ID.
+        private const string SubModuleMarker = ".5480(";
+
+        // What the current property ID says, written only by ParsePropertyID. m_IsSubModule and
+        // m_SubModDescendentID hold the values assigned by callers.
+        private bool m_HasMarker;
+        private string m_ParsedDescendentID;
+
         public CJobDetail()
         {
             Init();
         }
 
         /// <summary>
-        /// Assigns the property ID first, then passes false and null through the IsSubModule and
-        /// SubModDescendentID setters. A property ID that carries the marker therefore still turns
-        /// the flag on and fills the descendant ID from its tail.
+        /// Assigns the property ID through its setter, which parses it. A property ID that carries
+        /// the marker turns the flag on and fills the descendant ID from its tail; any other leaves
+        /// them at false and null.
         /// </summary>
         public CJobDetail(int jobId, string propID, PROPERTYACTION propAction)
         {
             Init();
 
             m_JobID = jobId;
-            m_PropertyID = propID;
+            PropertyID = propID;
             m_PropertyAction = propAction;
-            IsSubModule = false;
-            SubModDescendentID = null;
         }
 
         protected void Init()
@@ -45,7 +51,34 @@
             m_JobID = 0;
             // The literal 0 converts implicitly to the enum and gives its default value.
             m_PropertyAction = 0;
-            m_PropertyID = null;
+            PropertyID = null;
+        }
+
+        /// <summary>
+        /// Works out from the current property ID whether it carries the marker and which
+        /// descendant ID follows it. Nothing found in an earlier property ID is kept.
+        /// </summary>
+        private void ParsePropertyID()
+        {
+            // The marker counts only past index 0, so an ID that starts with it is not treated as
+            // a sub-module.
+            int markerIndex = String.IsNullOrEmpty(m_PropertyID) ? -1 : m_PropertyID.IndexOf(SubModuleMarker);
+
+            m_HasMarker = markerIndex > 0;
+            m_ParsedDescendentID = null;
+
+            if (m_HasMarker)
+            {
+                // The descendant ID is everything after the first dot that follows the marker's
+                // own dot. For example, with "A.5480(x).B.C" the marker is at 1, the next dot is
+                // at 9, and the result is "B.C". Without such a dot it stays null.
+                int end = m_PropertyID.IndexOf(".", markerIndex + 1);
+
+                if (end > markerIndex)
+                {
+                    m_ParsedDescendentID = m_PropertyID.Substring(end + 1);
+                }
+            }
         }
 
         #region IJobDetail Members
@@ -85,6 +118,7 @@
             set
             {
                 m_PropertyID = value;
+                ParsePropertyID();
             }
         }
 
@@ -92,20 +126,15 @@
         {
             get
             {
-                return m_IsSubModule;
+                return m_HasMarker || m_IsSubModule;
             }
             set
             {
-                // The marker counts only past index 0, so an ID that starts with ".5480(" is not
-                // treated as a sub-module. A match forces true and ignores the value passed in, so
-                // the flag cannot be cleared while the marker is present.
-                if ( !String.IsNullOrEmpty(m_PropertyID ) && m_PropertyID.IndexOf(".5480(") > 0 )
+                // The flag cannot be cleared while the marker is present. A value passed in then
+                // is dropped, not saved for a later property ID.
+                if (!m_HasMarker)
                 {
-                    m_IsSubModule = true;
-                }
-                else
-                {
-                        m_IsSubModule = value;
+                    m_IsSubModule = value;
                 }
             }
         }
@@ -117,49 +146,15 @@
         {
             get
             {
-                return m_SubModDescendentID;
+                return m_HasMarker ? m_ParsedDescendentID : m_SubModDescendentID;
             }
 
             set
             {
-                // When the marker is found, the value passed in is ignored and the descendant ID
-                // becomes everything after the first dot that follows the marker's own dot. For
-                // example, with "A.5480(x).B.C" the marker is at 1, the next dot after index 2 is
-                // at 9, and the result is "B.C".
-                int   markerIndex=0;
-
-                try
+                // As with IsSubModule, a value passed in while the marker is present is dropped.
+                if (!m_HasMarker)
                 {
-                    // A null or empty PropertyID gives -1 here, so the value passed in is
-                    // stored as is.
-                    markerIndex = String.IsNullOrEmpty(m_PropertyID) ? -1 : m_PropertyID.IndexOf(".5480(");
-
-                    // Both operands of & are evaluated, which does no harm here because
-                    // markerIndex was already computed without touching a null string.
-                    if (!String.IsNullOrEmpty(m_PropertyID) & markerIndex > 0 )
-                    {
-                        int end = 0;
-
-                        end = m_PropertyID.IndexOf(".", markerIndex+1);
-
-                        // IndexOf gives -1 when no dot follows the marker, which fails this test
-                        // and leaves the previous descendant ID in place.
-                        if (end > markerIndex)
-                        {
-                            m_SubModDescendentID = m_PropertyID.Substring(end + 1, (m_PropertyID.Length - (end + 1)));
-                        }
-                    }
-                    else
-                    {
-                        m_SubModDescendentID = value;
-                    }
-
-                }
-                catch ( Exception e)
-                {
-                    // The error is only traced and not rethrown, so the stored descendant ID stays
-                    // as it was.
-                    System.Diagnostics.Trace.WriteLine("error in SubModDescendentID: " + e.Message);
+                    m_SubModDescendentID = value;
                 }
             }
         }
